What one value does while it is being written changes how its neighbours are written. If a SelfSerializable calls serialize without a state, or with a different one, every SelfSerializable after it in the same object or list receives that state rather than the one given for the whole object, so they can silently save the wrong thing. In addition, a struct that is SelfSerializable and passes itself to serialize never finishes and overflows the stack. Each value should get the state of the call it belongs to, and such structs should write their fields. The text format must stay the same.

The serializer keeps what it needs to know about the current position in loose fields: mIndent, mCondensed, mSelf and mState. Three of them are put back after use. The indentation is counted up and down around a list or block, serializeCondensed remembers the old mCondensed, and writeSelf remembers the old mSelf. The fourth, mState, is assigned as the first thing in serialize and nothing there puts the former value back. That missing step is the first problem.

It matters because serialize is re-entrant by design. Its summary says it writes at the top of the text or in the block of the SelfSerializable that calls it. So while an outer serialize is still walking its fields, an inner value can call serialize again, and the inner assignment overwrites the outer state. When control returns to the outer loop, writeSelf hands mState to the next SelfSerializable, and that is now whatever the inner call left behind.

Take an object with two SelfSerializable fields, written with a state S. The first value, in its own serialize, calls serializer.serialize on some data object and omits the second argument. Today the first value receives S, the inner call sets mState to null because that is the default, and the second value receives null. With the new lines the inner call works under a context whose state is null, the former context comes back when it returns, and the second value receives S.

The same happens in a list, since the elements are written one after another with no reset between them. One element that calls serialize without a state spoils all the later ones. In the program the hint manager and the tasks pass the state they were given straight on, which hides the fault, while the savegame manager calls serialize with no state at all. So the optional argument is really used, and nothing warns an author who leaves it out in a nested place.

The second problem lies in the test target != mSelf. It is what lets a SelfSerializable call serialize with itself and have its fields written instead of being asked to write itself again. It compares references, which is right for a class. A struct, however, is boxed afresh each time it is passed as object, so the box that arrives is never the box writeSelf stored, and the test always says they differ.

Say a struct with the public fields Low = 2 and High = 5 calls serializer.serialize(this, state). At present the new box differs from mSelf, writeSelf calls the struct's serialize, that boxes again, and so on until the stack overflows, which in .NET ends the process and cannot be caught. With the new lines the second box equals the first by value, so the else branch runs and writes the two fields with 2 and 5.

Both faults have one origin: the serializer's idea of where it is does not reliably follow the nesting of the calls. The smallest cure for the first would be one more local in serialize that saves and restores mState. I do not want that as the whole answer, because it is one more hand-written save and restore next to three others that each do it a little differently, and forgetting one is exactly how this came about.

Instead I gather the four values in a small private class, Context, whose fields are readonly. Whoever needs different conditions keeps the present context in a local, puts a derived one into mContext and puts the old one back at the end. Since a context cannot be altered, an inner call has no way to damage the one its caller holds. The price is a small allocation per nested call, list and block, which I consider acceptable beside the reflection and string building done for the same values.

Passing the state down as a parameter is the other obvious way. It would work for the private methods, but a SelfSerializable calls back through the public serialize, whose signature must stay, and that call still has to learn the indentation, the condensed setting and the self from somewhere. Some field would therefore remain, and the information would be split between parameters and fields. One field holding one object is easier to follow.

mCondensedBlock stays outside the context on purpose. The other values describe conditions that flow inward, whereas this one reports outward: the fields just written tell the enclosing block whether its closing brace belongs on their line. If it were restored on leaving serialize, the block would never learn it. For the same reason the block branch has to restore the outer context first and read mCondensedBlock afterwards, so that the brace gets the outer indentation and the inner report.

For the struct case I compare by value only when the target is a ValueType, and keep the reference comparison for everything else. Two distinct class instances that happen to be equal must still each write themselves. The interface call acts on the stored box directly, so even a struct that changes its own fields before passing itself on still matches. The remaining oddity is a struct that passes on another struct equal to itself: it gets its fields written, which are the same values anyway.

Leaving out the state keeps its present meaning inside the call itself: the values written by that call receive null. I considered letting an omitted state fall back to the surrounding one, but a caller could then no longer say that there is none, and existing calls would behave differently inside. What changes is only what comes after the call, and I state this in the summary of serialize, since the rule is not obvious from the signature.

The text has to stay the same, as saves depend on it. A derived context copies everything but the one value it changes, so serializeCondensed still carries its setting through the serialize it calls, and lists and blocks still indent one level deeper and close one level out. The separator makes the same decisions, only reading the setting and depth from the context. An exception from a SelfSerializable still leaves the serializer in the middle of things, but the text is then half written and of no use.

A test should record which state each SelfSerializable receives: two fields and then two list elements, the first of each calling serialize without a state, and the second still expected to see the state of the outer call. A variant in which the first passes a different state guards the other half. For structs, one that passes itself on should yield its fields, both as the top target and as a list element. A last case should compare the exact text of a condensed block between ordinary ones, to pin indentation and the closing brace.

@@ -18,13 +18,62 @@
 
         private StringBuilder mText = new StringBuilder();
         private byte[] mData;
-        private int mIndent;
-        private bool mCondensed;
+        private Context mContext = new Context(null, null, false, 0);
         // Whether the last entries written into the current block were condensed, so its closing
-        // brace stays on their line.
+        // brace stays on their line. Not part of the context, as it is passed outwards.
         private bool mCondensedBlock;
-        private object mSelf;
-        private SerializerState mState;
+
+        /// <summary>
+        /// What decides how the next value is written. A context never changes: whoever needs another
+        /// one puts it in mContext and puts the former one back when done, so that nothing written
+        /// in between affects what follows.
+        /// </summary>
+        private class Context
+        {
+            // The SelfSerializable that is writing itself, null if there is none.
+            public readonly object mSelf;
+            // Handed to each SelfSerializable that is written.
+            public readonly SerializerState mState;
+            public readonly bool mCondensed;
+            public readonly int mIndent;
+
+            public Context(object self, SerializerState state, bool condensed, int indent)
+            {
+                mSelf = self;
+                mState = state;
+                mCondensed = condensed;
+                mIndent = indent;
+            }
+
+            public Context withSelf(object self)
+            {
+                return new Context(self, mState, mCondensed, mIndent);
+            }
+
+            public Context withState(SerializerState state)
+            {
+                return new Context(mSelf, state, mCondensed, mIndent);
+            }
+
+            public Context condensed()
+            {
+                return new Context(mSelf, mState, true, mIndent);
+            }
+
+            public Context indented()
+            {
+                return new Context(mSelf, mState, mCondensed, mIndent + 1);
+            }
+
+            /// <summary>
+            /// Whether target is the SelfSerializable that is writing itself. A struct gets a new box
+            /// each time it passes itself on, so structs are compared by value.
+            /// </summary>
+            public bool isSelf(object target)
+            {
+                return target == mSelf || (target is ValueType && target.Equals(mSelf));
+            }
+        }
 
         public Serializer()
         {
@@ -33,11 +82,14 @@
         /// <summary>
         /// Writes the fields of target at the current level: the top of the text, or the block of
         /// the SelfSerializable that calls this. A SelfSerializable target writes itself.
+        /// The state is for the values written by this call only: without one they get null, and
+        /// the values written after the call get the state of the call they belong to.
         /// </summary>
         public void serialize(object target, SerializerState serializerState = null)
         {
-            mState = serializerState;
-            if (target is SelfSerializable && target != mSelf)
+            Context outer = mContext;
+            mContext = outer.withState(serializerState);
+            if (target is SelfSerializable && !mContext.isSelf(target))
             {
                 writeSelf((SelfSerializable)target);
             }
@@ -49,8 +101,9 @@
                     mText.Append(field.Key).Append(" = ");
                     writeValue(field.Value.FieldType, field.Value.GetValue(target));
                 }
-                mCondensedBlock = mCondensed;
-            }
+                mCondensedBlock = mContext.mCondensed;
+            }
+            mContext = outer;
         }
 
         /// <summary>
@@ -58,10 +111,10 @@
         /// </summary>
         public void serializeCondensed(object target, SerializerState serializerState)
         {
-            bool condensed = mCondensed;
-            mCondensed = true;
+            Context outer = mContext;
+            mContext = outer.condensed();
             serialize(target, serializerState);
-            mCondensed = condensed;
+            mContext = outer;
         }
 
         public void close()
@@ -107,22 +160,22 @@
 
         private void writeSeparator(bool condensed)
         {
-            if (mCondensed || condensed)
+            if (mContext.mCondensed || condensed)
             {
                 mText.Append(' ');
             }
             else if (mText.Length > 0)
             {
-                mText.Append('\n').Append('\t', mIndent);
+                mText.Append('\n').Append('\t', mContext.mIndent);
             }
         }
 
         private void writeSelf(SelfSerializable value)
         {
-            object self = mSelf;
-            mSelf = value;
-            value.serialize(this, mState);
-            mSelf = self;
+            Context outer = mContext;
+            mContext = outer.withSelf(value);
+            value.serialize(this, mContext.mState);
+            mContext = outer;
         }
 
         private void writeValue(Type type, object value)
@@ -173,13 +226,14 @@
             {
                 Type elementType = value.GetType().GetInterface("IList`1").GetGenericArguments()[0];
                 mText.Append('[');
-                mIndent++;
+                Context outer = mContext;
+                mContext = outer.indented();
                 foreach (object element in (IList)value)
                 {
                     writeSeparator(false);
                     writeValue(elementType, element);
                 }
-                mIndent--;
+                mContext = outer;
                 writeSeparator(false);
                 mText.Append(']');
             }
@@ -191,7 +245,8 @@
                     mText.Append(name).Append(' ');
                 }
                 mText.Append('{');
-                mIndent++;
+                Context outer = mContext;
+                mContext = outer.indented();
                 mCondensedBlock = false;
                 if (value is SelfSerializable)
                 {
@@ -199,9 +254,9 @@
                 }
                 else
                 {
-                    serialize(value, mState);
-                }
-                mIndent--;
+                    serialize(value, mContext.mState);
+                }
+                mContext = outer;
                 writeSeparator(mCondensedBlock);
                 mCondensedBlock = false;
                 mText.Append('}');
